The test harness can only let the game run for a fixed amount of game time. Tests therefore guess durations, such as tapping a door and then waiting four seconds, or waiting half a second for a scene. A guess that is too short fails only when timings change. A guess that is too long slows every run. When a guess does fail, the test reports a later assertion with no hint of where the game actually stood.

Tests should be able to run the game until something happens: a log line appears, a scene loads, a panel shows, an object becomes active, a text changes, or an object starts taking taps. The wait should fail after a bounded time with a message saying what was awaited, which scenes were loaded and what was logged last.

Today `Wait (float seconds)` hands the whole duration to `Engine.Run`, collects the log afterwards and returns. `Settle` runs the engine until it settles and also collects the log. Nothing lies between these two. A test that must wait for an animation, a delayed scene change or a timed ad has to pick a number. That number is only correct for the current timings of the game scripts. Tests elsewhere in the program show the pattern: a chain of taps followed by `.Wait (4)`, or `game.Wait (0.5f)` after clearing the log, with the real check made afterwards on `Logged`, `Loaded` or `Showing`.

There are two costs. A number chosen too tight breaks as soon as a script's delay grows. The failure then surfaces as `Assert.True (game.Logged (...))` or `Assert.Contains ("select", Game.Loaded)`, which says neither how long the game ran nor what it was doing. A number chosen loosely is paid in full on every run, even when the event arrived in the first frame or two.

What I want is a general wait on a condition. It runs the game in small slices and checks a predicate between them. It stops as soon as the predicate holds and fails once a time budget is spent. On top of it sit thin helpers for the states tests already check by hand: a log line, a loaded scene, a showing panel, an active object and a text value. There is also a tap that waits until the object takes it.

The core is `Until (Func<bool> done, string what, float timeout = Patience)`. It evaluates `done` first. If the game is already there, no frames run and the harness returns immediately, so the wait never costs time it doesn't need. Otherwise it calls `Engine.Run (Step)`, appends `Engine.TakeLog ()` to `Log` exactly as `Wait` does, adds `Step` to a running total and checks again. I evaluate `done` exactly once per round. The loop is `while (!done ())`, and the time check sits inside the loop body rather than in a final `Assert.True (done ())`. That matters for the tap helper, whose predicate has a side effect: calling it one extra time would tap twice.

For the slice size I pick a constant `Step` of 0.1 seconds of game time. `Wait` already passes arbitrary floats to `Engine.Run`, so a tenth of a second is a legitimate argument. That size is fine-grained enough that a condition met at 0.25 s is noticed at 0.3 s, and coarse enough that ten seconds of budget means only a hundred and one checks. The budget is a constant `Patience` of 10 seconds. It is a default parameter on every helper, so a test with a genuinely long wait can pass its own value. Both are `const float`, which C# accepts as optional parameter defaults.

When the budget runs out, the message has to do the work the later assertion can't. It reads "still waiting for <what> after <n>s", followed by the loaded scenes joined from `Loaded` and the last five lines of `Log`. I format the elapsed time with `"0.0"` because summing 0.1f a hundred times does not land exactly on 10, and a message reading 10.00002s would only distract. I build the message only inside the `if (waited >= timeout)` branch so the string isn't assembled on every frame.

I considered the alternative the file itself suggests: keep fixed waits but add a second argument to `Wait` that is checked afterwards. That still burns the full duration and still reports nothing about the path. I also considered making `Settle` wait on conditions. `Settle` is used after every tap, and its meaning, run until the engine is quiet, is distinct from waiting for a game-level event. The existing callers of `Wait`, `Settle`, `Tap` and `TapQuickly` keep exactly their current behaviour. `Wait` only gains a doc comment pointing to the conditional waits.

The helpers each need to tolerate a state that does not exist yet, because that is precisely what they wait through. The static `Text` calls `GameObject.Find (name).GetComponentInChildren<Text> ()` directly and would throw a NullReferenceException if the object hasn't been created. So `UntilText` looks the object up itself and treats a missing object or missing text component as "not yet". In the same way, `Showing` uses `First`, which throws when no `GameView` of that name exists. `UntilShowing` therefore uses `FirstOrDefault` and compares `Scenes.Showing (view)` with the wanted state, so one helper also covers waiting for a panel to go away. `UntilActive` guards against `Obj (name)` returning null before comparing `getアクティブ ()` with the wanted flag, which is the accessor tests already call on these objects. `UntilLoaded` is just `Loaded.Contains (scene)`, and `UntilLogged` is `Logged (line)`.

`Logged` searches the whole `Log` since the game was created or since a test cleared it. `UntilLogged` inherits that. A line already logged before the wait satisfies it at once. That is the same meaning a test gets today from `game.Logged (...)` after a `Wait`, and tests that care about freshness already call `game.Log.Clear ()` first.

The tap helper, `TapWhenReady`, uses `Engine.Tap (name)` as its predicate. `Engine.Tap` returns false when nothing by that name takes a tap, which is exactly what `TapQuickly` asserts on. So trying the tap each round and running a slice when it is refused waits out a fade or a locked button. The first time the tap is taken, the loop ends without a second attempt. The helper then calls `Settle ()`, as `Tap` does after each name, so the caller sees the game after the tap has played out.

Two examples. Say a scene change to "select" lands 0.3 s of game time after a tap. Today a test writes `Wait (0.5f)` and then asserts `Contains ("select", Game.Loaded)`. It spends 0.5 s and passes, but it would fail with a bare "not found" if the delay grew to 0.6 s. With `UntilLoaded ("select")`, the first check is false and three slices of 0.1 s run. The check after the third finds the scene, and the call returns having spent 0.3 s. Now say the scene never loads. The helper runs a hundred slices, then fails with "still waiting for scene select to load after 10.0s; loaded: boot, title; last log: …". That message says where the game really is.

The class header comment gains a line saying the harness can run the frame loop until a state is reached. The two constants get short doc comments beside the existing `server` field, since they decide how long a failing test takes to give up.

Tests for the harness itself should pin down a few points. A condition already true runs no frames. A condition that becomes true after a short delay returns without consuming the whole budget. A missing object or panel in `UntilText`, `UntilShowing` and `UntilActive` waits rather than throws. `TapWhenReady` taps exactly once. An unmet condition fails with a message naming what was awaited. The default of `showing: true` and `active: true` keeps the common call short, while `false` covers waiting for something to close or hide.

@@ -1,6 +1,7 @@
 // Test helper: a fresh game for each test, played through the scripts as the player joins them:
 // the player's scenes, the engine stand-in's frame loop and taps, the server stand-in in-process,
-// and PlayerPrefs in a file of the test's own.
+// and PlayerPrefs in a file of the test's own. Waits can run the frame loop until the game gets
+// somewhere (a log line, a scene, a panel, a text, a tap taken) rather than for a guessed time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
 public sealed class Game : IDisposable
 {
 	static string server;
+	/// <summary>Game time run between checks while waiting on a condition.</summary>
+	const float Step = 0.1f;
+	/// <summary>Game time a wait on a condition may take before the test fails.</summary>
+	const float Patience = 10f;
 	public readonly string Prefs;
 	public readonly List<string> Log = new List<string> ();
 
@@ -58,6 +63,7 @@
 		return this;
 	}
 
+	/// <summary>Runs the game for a fixed time; prefer a wait on a condition when the test only needs the game to get somewhere.</summary>
 	public Game Wait (float seconds)
 	{
 		Engine.Run (seconds);
@@ -65,6 +71,22 @@
 		return this;
 	}
 
+	/// <summary>Runs the game a little at a time until the condition holds; fails, saying where the game stands, when it does not within the timeout.</summary>
+	public Game Until (Func<bool> done, string what, float timeout = Patience)
+	{
+		float waited = 0;
+		while (!done ()) {
+			if (waited >= timeout) {
+				Assert.True (false, "still waiting for " + what + " after " + waited.ToString ("0.0") + "s; loaded: "
+					+ string.Join (", ", Loaded) + "; last log: " + string.Join (" | ", Log.Skip (Math.Max (0, Log.Count - 5))));
+			}
+			Engine.Run (Step);
+			Log.AddRange (Engine.TakeLog ());
+			waited += Step;
+		}
+		return this;
+	}
+
 	/// <summary>Taps each object in turn, letting the game settle after each; fails when one takes no tap.</summary>
 	public Game Tap (params string[] names)
 	{
@@ -79,19 +101,51 @@
 		return Settle ();
 	}
 
+	/// <summary>Taps the object as soon as it takes a tap, running the game until then, and lets the game settle.</summary>
+	public Game TapWhenReady (string name, float timeout = Patience)
+	{
+		Until (() => Engine.Tap (name), "a tap on " + name, timeout);
+		return Settle ();
+	}
+
 	public bool Logged (string line)
 	{
 		return Log.Any (l => l.Contains (line));
 	}
 
+	/// <summary>Runs the game until a log line contains the text.</summary>
+	public Game UntilLogged (string line, float timeout = Patience)
+	{
+		return Until (() => Logged (line), "log line " + line, timeout);
+	}
+
 	public static SceneObject Obj (string name)
 	{
 		return SceneObject.Find (name);
 	}
 
+	/// <summary>Runs the game until the object exists and is active (or inactive, when asked).</summary>
+	public Game UntilActive (string name, bool active = true, float timeout = Patience)
+	{
+		return Until (() => {
+			var o = Obj (name);
+			return o != null && o.getアクティブ () == active;
+		}, name + (active ? " to be active" : " to be inactive"), timeout);
+	}
+
 	public static string Text (string name)
 	{
 		return GameObject.Find (name).GetComponentInChildren<Text> ().text;
+	}
+
+	/// <summary>Runs the game until the object exists and its text reads exactly so.</summary>
+	public Game UntilText (string name, string text, float timeout = Patience)
+	{
+		return Until (() => {
+			var o = GameObject.Find (name);
+			var t = o == null ? null : o.GetComponentInChildren<Text> ();
+			return t != null && t.text == text;
+		}, name + " to read " + text, timeout);
 	}
 
 	/// <summary>True when the scene's panel of that name is on screen.</summary>
@@ -100,8 +154,23 @@
 		return Scenes.Showing (Engine.Components<GameView> ().First (v => v.name == panel));
 	}
 
+	/// <summary>Runs the game until the panel exists and is on screen (or off it, when asked).</summary>
+	public Game UntilShowing (string panel, bool showing = true, float timeout = Patience)
+	{
+		return Until (() => {
+			var view = Engine.Components<GameView> ().FirstOrDefault (v => v.name == panel);
+			return view != null && Scenes.Showing (view) == showing;
+		}, "panel " + panel + (showing ? " to show" : " to hide"), timeout);
+	}
+
 	public static IEnumerable<string> Loaded {
 		get { return Engine.LoadedScenes; }
+	}
+
+	/// <summary>Runs the game until the scene is loaded.</summary>
+	public Game UntilLoaded (string scene, float timeout = Patience)
+	{
+		return Until (() => Loaded.Contains (scene), "scene " + scene + " to load", timeout);
 	}
 
 	public void Dispose ()
